The trigger tests only ever look at the world after the player has walked into a volume. None of them checks that a trigger sits still while the player is short of it. A trigger that fired on load, or on some overlap it shouldn't react to, would pass every case today. I want each case to pin down the state before entry and after nearby but unreached movement. That means dialog triggers untouched, lists not switched, events not fired, no fall sound, no scene change and no spawn or death effect. I also want one case where the player stops short of a whole row of triggers.

Every test here follows the same shape. It builds the world inside Load, calls MoveTo into a volume, and asserts on the result. The dialog test only asserts on the box text, the box target and the trigger's object being inactive after entering. The EnableTrigger test asserts that `off` starts active, but nothing else about the starting state, and does not check the collider before entry. The UnityEventTrigger/EasyTrigger test runs a six-step path in one foreach and only looks at the totals at the end. The grave test asserts on the one-shot audio object right after the first MoveTo. The scene test never asserts that the "test" scene was loaded before the player moved. The hazard test only checks SpawnPoint.currentSpawn after the player has touched the checkpoint.

So the "acts when the player enters" half of each contract is covered. The "does nothing until then" half is not. Take a DialogTrigger that deactivated itself in Start, or an EasyTrigger that invoked OnTrigger on load. The final counts in the event test would still be (1, 1) if the foreach path never counted anything else. The grave test would still see "One shot audio" after its MoveTo even if the sound had played at load. The hazard test would still see currentSpawn equal to `s` if the checkpoint had registered itself without being touched. These are exactly the faults a trigger script is prone to, and the file has no line that would catch them.

I want to sharpen the existing cases rather than loosen any of them. Every current assertion stays. I add checks before the entering MoveTo, and in a couple of places checks after it that tighten what "once" means.

I need to know how far away "short of a volume" is. The scene test moves to Z(5) while the correctly named door sits at Z(10). Only the later MoveTo(p, Z(10)) loads "Level2Grave", so standing at Z(5) evidently does not overlap a volume centred five units ahead. I rely on that same five-unit gap everywhere: Z(0) is short of volumes at Z(5), and Z(5) is short of volumes at Z(10).

For the dialog case, I first move the player to the origin and assert the trigger is still active. I also add a second DialogTrigger, `later`, at z = 10 with the text "bye". After the first line shows, `later` must still be active, because the player stopped at z = 5. Moving on to z = 10 must then put "bye" in the box with the player's transform as target and deactivate `later`. This shows that one dialog trigger firing leaves others alone, and that the box takes the next line. Under the present lines, only the single "hi there" entry is ever observed.

In the EnableTrigger case, at Z(0) the four-tuple of on, off, both and collider must be (false, true, true, true). That mirrors the existing post-entry assertion of (true, false, false, false) and keeps `Assert.True(off.activeSelf)` as it is. The test name already promises the collider goes off "one time". So after the final assertion I switch `on` off by hand, walk out to Z(0) and back into Z(5), and require `on` to stay off. If the trigger were still listening it would re-enable `on`. With its collider disabled it cannot.

The event case changes most. The foreach over { 5, 0, 5, 10, 0, 10 } becomes an explicit first step to Z(5), followed by the foreach over the remaining { 0, 5, 10, 0, 10 }. The path is the same six points, so the existing comment about entering each volume twice stays true. Before any movement I assert (nu, ne) is (0, 0). After the first step it must be (1, 0), and the EasyTrigger's collider must still be enabled, since the volume at Z(10) has not been reached. Today a wrong order, or EasyTrigger firing early, would be hidden by the single final check of (1, 1).

For the grave, I move to Z(0) with the same short 0.03 s duration style, then assert several things. No "One shot audio" object exists yet. The grave's local rotation is within 0.1 degrees of Euler(0, 0, 0). TriggerOnEnd has not run. I use Quaternion.Euler and Quaternion.Angle because the file already uses both in the same way. That keeps the check symmetric with the final 90-degree check.

For the scene switch, I assert that Application.loadedLevelName is "test" before anything moves. I also wrap a move to Z(0) in Errors and require that the output does not contain "Level2Grav". That substring is contained in both the typo name and the real door name, so one check covers both triggers staying silent. The existing Contains check on "'Level2Grav'" follows unchanged.

For the hazard, the pre-entry state gets two assertions. SpawnPoint.currentSpawn must not be `s` yet. This passes whether the static is null or left over from another test, because `s` is a fresh instance. The look renderer must be enabled. After touching the checkpoint, before the hazard, no "Death(Clone)" may exist and the look must still be enabled. This separates the checkpoint's effect from the hazard's. Today the first "Death(Clone)" lookup happens only after the player reaches Z(10), so a checkpoint that spawned the death prefab would slip through.

Finally, I add one case that puts every trigger kind in a row at z = 10, spread out along x so they don't overlap each other. The row holds a DialogTrigger, an EnableTrigger with a disabled `on` in its enable list, a solid UnityEventTrigger, an EasyTrigger, a GraveFallTrigger with a sound and an end event, a SceneSwitchTrigger for "Level2Grave" and a SpawnPoint. The player walks to Z(5), back to Z(0) and up to Z(5) again. Then RunSeconds(2f) gives anything delayed time to misfire, which is longer than the 1.5 s grave length used here. The assertions are these: all three counters stay (0, 0, 0), the dialog trigger is active, the enable collider is on, `on` is still off, no one-shot audio exists, the grave is upright, the scene is "test", and currentSpawn is not the new spawn point. This case is worth having on its own. The per-test checks each cover one trigger, but this one shows that proximity without entry is inert for all of them together.

I considered resetting state or adding helpers to share setup between the row test and the individual tests. The file's style is self-contained Load lambdas with tuple assignments. Duplicating a few lines of setup matches that better than a helper would. It also keeps each test readable on its own.

The edge cases I watch for are these. The solid UnityEventTrigger in the row sits at Z(10) on the player's own line, so reaching it would register as a collision. Stopping at Z(5) keeps the five-unit gap that the scene test already relies on. The `on` object created by Obj sits at the origin as in the existing enable test, so it behaves the same. The dialog test's second volume is entered only after the first has deactivated, so passing back through z = 5 on the way to z = 10 cannot fire it again.

The header comment says each test checks effects after MoveTo. I extend it to say the tests also check that nothing happens while the player is still short of a volume, so the comment describes the file accurately again.

@@ -2,7 +2,8 @@
  * Each test builds a player and trigger volumes, moves the player into them with MoveTo, and
  * checks the effects: a dialog line, objects switched on and off, events fired, a grave tipping
  * over, a scene load, and respawn from a hazard. Several checks confirm that a trigger acts only
- * once or turns its own object or collider off afterwards.
+ * once or turns its own object or collider off afterwards, and that nothing happens while the
+ * player is still short of a volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     public void DialogTriggerShowsItsLineOverBubsyOnceWhenThePlayerEnters()
     {
         Rigidbody player = null;
-        DialogTrigger trigger = null;
+        DialogTrigger trigger = null, later = null;
         World.Load(() =>
         {
             World.MainCamera(new Vector3(0, 0, -10));
@@ -26,7 +27,12 @@
             player = World.Player();
             trigger = World.Volume<DialogTrigger>("talk", new Vector3(0, 0, 5));
             trigger.text = "hi there";
-        });
+            later = World.Volume<DialogTrigger>("later", new Vector3(0, 0, 10));
+            later.text = "bye";
+        });
+        // Until the player reaches a volume, its trigger stays active.
+        World.MoveTo(player, new Vector3(0, 0, 0), 0.5f);
+        Assert.True(trigger.gameObject.activeSelf && later.gameObject.activeSelf);
         World.MoveTo(player, new Vector3(0, 0, 5), 2f);
 
         DialogBox box = Object.FindObjectOfType<DialogBox>();
@@ -34,6 +40,12 @@
         Assert.Same(player.transform, box.target);
         // After showing the line once, the trigger deactivates its own object.
         Assert.False(trigger.gameObject.activeSelf);
+        // The second volume, 5 units further on, was not reached and still waits for the player.
+        Assert.True(later.gameObject.activeSelf);
+        World.MoveTo(player, new Vector3(0, 0, 10), 2f);
+        Assert.Equal("bye", box.textString);
+        Assert.Same(player.transform, box.target);
+        Assert.False(later.gameObject.activeSelf);
     }
 
     static Vector3 Z(float z) => new Vector3(0, 0, z);
@@ -52,10 +64,18 @@
             (t.enableList, t.disableList) = (new List<GameObject> { on, both }, new List<GameObject> { off, both });
         });
         Assert.True(off.activeSelf);
+        MoveTo(p, Z(0));
+        // Short of the volume nothing has switched yet and the collider is still on.
+        Assert.Equal((false, true, true, true), (on.activeSelf, off.activeSelf, both.activeSelf, t.GetComponent<Collider>().enabled));
         MoveTo(p, Z(5));
         // "both" is in both lists and ends inactive, so disabling wins over enabling. The
         // trigger's collider is off afterwards.
         Assert.Equal((true, false, false, false), (on.activeSelf, off.activeSelf, both.activeSelf, t.GetComponent<Collider>().enabled));
+        // With its collider off, leaving and coming back does not switch anything again.
+        on.SetActive(false);
+        MoveTo(p, Z(0));
+        MoveTo(p, Z(5));
+        Assert.False(on.activeSelf);
     }
 
     [Fact]
@@ -78,8 +98,13 @@
             e.OnTrigger = new UnityEvent();
             e.OnTrigger.AddListener(() => ne++);
         });
+        Assert.Equal((0, 0), (nu, ne));
         // The path goes into each volume twice, yet each event is expected to run only once.
-        foreach (float z in new[] { 5f, 0, 5, 10, 0, 10 }) MoveTo(p, Z(z));
+        MoveTo(p, Z(5));
+        // The first volume has fired; the easy trigger 5 units further on has not been reached.
+        Assert.Equal((1, 0), (nu, ne));
+        Assert.True(e.GetComponent<Collider>().enabled);
+        foreach (float z in new[] { 0f, 5, 10, 0, 10 }) MoveTo(p, Z(z));
         Assert.Equal((1, 1), (nu, ne));
         Assert.False(u.GetComponent<Renderer>().enabled || u.gameObject.activeSelf || e.GetComponent<Collider>().enabled);
     }
@@ -99,6 +124,11 @@
             g.Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 0.2f), new Keyframe(1, 1));
             g.TriggerOnEnd.AddListener(() => ended++);
         });
+        MoveTo(p, Z(0), 0.03f);
+        // Until the player reaches the volume, no sound plays and the grave stays upright.
+        Assert.Null(GameObject.Find("One shot audio"));
+        Assert.True(Quaternion.Angle(grave.localRotation, Quaternion.Euler(0, 0, 0)) < 0.1f);
+        Assert.Equal(0, ended);
         MoveTo(p, Z(5), 0.03f);
         // "One shot audio" is the name Unity gives the temporary object made by
         // AudioSource.PlayClipAtPoint.
@@ -123,6 +153,9 @@
             Volume<SceneSwitchTrigger>("typo", Z(5)).sceneName = "Level2Grav";
             Volume<SceneSwitchTrigger>("door", Z(10)).sceneName = "Level2Grave";
         });
+        // Short of both volumes the "test" scene stays and neither scene name is logged.
+        Assert.Equal("test", Application.loadedLevelName);
+        Assert.DoesNotContain("Level2Grav", Errors(() => MoveTo(p, Z(0))));
         // The misspelt name is logged in quotes, while the player and the "test" scene stay.
         Assert.Contains("'Level2Grav'", Errors(() => MoveTo(p, Z(5))));
         Assert.True(p && Application.loadedLevelName == "test");
@@ -147,10 +180,16 @@
             s = Volume<SpawnPoint>("checkpoint", Z(5));
             hazard = Volume<ReloadSceneTrigger>("spikes", Z(10)).gameObject.AddComponent<MeshRenderer>();
         });
+        // Before the player touches the checkpoint, it is not the current spawn and the look shows.
+        Assert.NotSame(s, SpawnPoint.currentSpawn);
+        Assert.True(look.enabled);
         MoveTo(p, Z(5));
         // The hazard's renderer is already off before the player reaches it.
         Assert.False(hazard.enabled);
         Assert.Same(s, SpawnPoint.currentSpawn);
+        // Touching the checkpoint alone leaves no death effect and keeps the look shown.
+        Assert.Null(GameObject.Find("Death(Clone)"));
+        Assert.True(look.enabled);
         string errors = Errors(() =>
         {
             MoveTo(p, Z(10));
@@ -176,4 +215,52 @@
         // With roguelikeMode on, touching the hazard quits instead of respawning.
         Assert.True(QuitCalled);
     }
+
+    [Fact]
+    public void TriggersStayIdleWhileThePlayerStopsShortOfThem()
+    {
+        Rigidbody p = null;
+        DialogTrigger d = null;
+        EnableTrigger t = null;
+        SpawnPoint s = null;
+        Transform grave = null;
+        GameObject on = null;
+        int nu = 0, ne = 0, ended = 0;
+        Load(() =>
+        {
+            MainCamera(Z(-10));
+            Dialogs();
+            p = Player();
+            d = Volume<DialogTrigger>("talk", new Vector3(-6, 0, 10));
+            d.text = "hi there";
+            on = Obj("on").gameObject;
+            on.SetActive(false);
+            t = Volume<EnableTrigger>("switch", new Vector3(-3, 0, 10));
+            (t.enableList, t.disableList) = (new List<GameObject> { on }, new List<GameObject>());
+            var u = Volume<UnityEventTrigger>("event", Z(10), trigger: false);
+            u.onTriggerEvent = new UnityEvent();
+            u.onTriggerEvent.AddListener(() => nu++);
+            var e = Volume<assets.bubscripts.EasyTrigger>("easy", new Vector3(3, 0, 10));
+            e.OnTrigger = new UnityEvent();
+            e.OnTrigger.AddListener(() => ne++);
+            grave = Obj("grave", Z(20));
+            var g = Volume<GraveFallTrigger>("fall", new Vector3(6, 0, 10));
+            (g.Grave, g.Length, g.FallSound, g.TriggerOnEnd) = (grave, 1.5f, AudioClip.Create("thud", 3f), new UnityEvent());
+            g.Curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            g.TriggerOnEnd.AddListener(() => ended++);
+            Volume<SceneSwitchTrigger>("door", new Vector3(9, 0, 10)).sceneName = "Level2Grave";
+            s = Volume<SpawnPoint>("checkpoint", new Vector3(12, 0, 10));
+        });
+        // The player walks up to 5 units short of the row, back, and up again, then waits longer
+        // than the grave's length; none of the triggers may react.
+        foreach (float z in new[] { 5f, 0, 5 }) MoveTo(p, Z(z));
+        RunSeconds(2f);
+        Assert.Equal((0, 0, 0), (nu, ne, ended));
+        Assert.True(d.gameObject.activeSelf && t.GetComponent<Collider>().enabled);
+        Assert.False(on.activeSelf);
+        Assert.Null(GameObject.Find("One shot audio"));
+        Assert.True(Quaternion.Angle(grave.localRotation, Quaternion.Euler(0, 0, 0)) < 0.1f);
+        Assert.Equal("test", Application.loadedLevelName);
+        Assert.NotSame(s, SpawnPoint.currentSpawn);
+    }
 }
